In the second level the blackout does not hold if the first socket is filled late. Phase 2 does not depend on that socket, so it can be filled just before or after the lights are cut. Lights1 then come on in the dark and Doors1 unlock behind the lockdown, while the sign still says there is no power.

Once power is cut it should stay cut: a socket filled afterwards does nothing, with no shake or sound. If the first circuit is still powering up when the cut is due, the cut should wait for it and then land without unlocking Doors1, with the later stages following at their usual spacing. Otherwise the timing stays as it is.

The blackout is the turning point of this level, and right now it is a one-off action rather than a condition. When the delayed callback in Phase2_Start runs, it switches off three lists of lights, revokes usability on allDoors and moves on. Nothing records that the power is gone, so any other callback that runs later behaves as if the level were still in its opening minutes.

The callback that matters is the one on Reciever1. It shakes the scene, plays the power-on sound and, after a delay of 1, calls EnableLights1. That activates Lights1 one by one and hands over Lights1_AllEnabled, whose listener waits another 1 and unlocks Doors1. None of these steps asks whether the blackout has happened.

For that to go wrong, the first socket has to be filled late, and the wiring allows it. Phase 2 starts from the first dispatch of Lights2_AllEnabled alone, with no reference to Reciever1. The level layout probably steers players to the first socket early, but the script does not enforce that order, and a sequence break would spoil the scene the level builds up to.

Take one case with numbers. The player enters the trigger at 0 and fills the first socket at 4.5. Under the present lines the cut lands at 5 and turns Lights1 off, and then EnableLights1 runs at 5.5 and turns them on again. Doors1 unlock 1 after the relay fires. The sign reads "لا طاقة" until 15, over a lit corridor with usable doors.

The second case is simpler: the trigger is entered at 0 and the socket is filled at 7, when the cut is already 2 old. Today the player gets the shake and the power-on sound at 7 and the lights from 8 onwards. Nothing in the blackout code runs again to correct it, because the later stages only touch the sign, its light, the scene shake and the flow graph event.

These two cases need different answers. After the cut, the honest result is a dead socket: no sound, no shake, no lights. Before the cut but with the power-up still running, the player has already heard the power come on, so swallowing the rest would look odd. It is also impractical, since LS_ActivateObjectsOneByOneWithDelay is called without keeping anything that could stop it.

One option is to let the cut land on time and switch Lights1 off again when Lights1_AllEnabled fires. That leaves a stretch in which lights pop on one after another in the dark, which is the very thing I want to avoid. Writing my own stepwise activation with a check per light is another option, but it would mean reproducing what the helper does with its .2f, .5f and null arguments, and I would be guessing. Making the cut wait for the running power-up needs neither.

I also consider making Phase 2 wait for both circuits. That closes the hole, but it changes how the level progresses: a player who never fills the first socket would never get the encounter. Keeping the existing start condition and fixing only what the blackout means is the smaller design change.

So the level gets a small state with three values: On, CutDue and Cut. A separate flag says whether Lights1 are powering up, set when the first socket is accepted and cleared when the delayed callback behind Lights1_AllEnabled runs. When the 5 has elapsed, RequestPowerCut either cuts at once or, if the flag is set, marks the cut as due and leaves it to that callback. There the state decides: On unlocks Doors1 as before, CutDue performs the cut, and Cut does nothing.

In the CutDue case I skip the unlock altogether rather than unlocking and then cutting. The lockdown only covers doors in allDoors, and whether every entry of Doors1 is also in that list depends on the scene, so unlocking first could leave one usable. Skipping it makes the result independent of how the lists are filled.

Replaying the first case, the cut is marked due at 5 and the lights start at 5.5. If the relay fires at 8, the cut lands at 9 with every Lights1 entry already on, so switching the list off really clears it. The red sign then comes at 19 and ZombieEncounter at 22, because the 10 and the 3 count from the cut. In the second case the socket at 7 finds the state at Cut and returns before doing anything. When the first socket is finished well before the trigger, the stages stay at 5, 15 and 18.

Waiting on a relay brings one new risk: if it never fires, the cut never lands. The likeliest cause is an empty Lights1, where I do not know that the helper dispatches at all, so the flag is set only when the list has entries. With nothing to light there is nothing to wait for, and the cut goes ahead on time. I should still check in the scene that the relay does fire after the last light, though the door unlock already depends on that.

The nested callbacks in Phase2_Start have to be opened up in any case, because the cut now has two entry points. CutPower holds the blackout, with its order of sign, shake, sign light, light lists and doors kept, and RaiseAlarm holds the red sign and the event. The three identical loops over light lists become one helper. Both sockets share PowerOnFeedback, so the second one goes dead after the cut by the same rule.

A play-mode check should pin four timings for the first socket: long before the trigger, shortly before the cut, inside the 1 between the relay and the unlock, and after the cut. In the last three, every Lights1 entry must be inactive and Doors1 unusable once the cut has landed, and ZombieEncounter must arrive once, 13 after the cut. The first must match today's behaviour, and a run with an empty Lights1 should confirm that the cut still lands 5 after the trigger.

@@ -3,7 +3,8 @@
  * sound; the first also lights Lights1 one by one, and relays chain those events into door
  * unlocking. When Lights2_AllEnabled fires, Phase2_Start arms a trigger whose entry opens a door.
  * After staged delays it then cuts the lights, locks the doors and finally sends a ZombieEncounter
- * event to the flow graph on this object.
+ * event to the flow graph on this object. The cut waits for a running Lights1 power-up, and once it
+ * has landed neither socket brings the power back.
  */
 using System.Collections.Generic;
 using FlowCanvas;
@@ -51,6 +52,15 @@
     public PPRHD_Door FinalDoor;
 
     Relay<int> actionCount = new Relay<int>();
+
+    // On: sockets work. CutDue: the blackout waits for Lights1 to finish. Cut: the power is gone.
+    enum GridState { On, CutDue, Cut }
+
+    GridState gridState = GridState.On;
+
+    // True from the accepted first socket until the moment Doors1 would be unlocked.
+    bool lights1PoweringUp;
+
 	protected override void OnLevelStart()
 	{
         
@@ -59,8 +69,10 @@
 		// replay the sequence.
 		Reciever1.OnSocketReceived.AddOnce(() =>
 		{
-            LS_Shake();
-            GameSounds.Instance.PlayOneShot("event:/SFX/PROTOTYPE/Level/PowerOn");
+            if (!PowerOnFeedback()) return;
+            
+            // With no lights to enable there is nothing the blackout should wait for.
+            lights1PoweringUp = Lights1.Count > 0;
             LS_Delay(1,()=>EnableLights1());
         });
         
@@ -68,13 +80,21 @@
         // to the one-by-one activation in EnableLights1.
         Lights1_AllEnabled.AddOnce(() =>
         {
-           LS_Delay(1,()=>{ UnlockDoors(Doors1); });
+           LS_Delay(1,()=>
+           {
+               lights1PoweringUp = false;
+               
+               // A blackout that came due meanwhile takes the place of the unlock.
+               if (gridState == GridState.CutDue)
+                   CutPower();
+               else if (gridState == GridState.On)
+                   UnlockDoors(Doors1);
+           });
         });
         
         Reciever2.OnSocketReceived.AddOnce(() =>
         {
-            LS_Shake();
-            GameSounds.Instance.PlayOneShot("event:/SFX/PROTOTYPE/Level/PowerOn");
+            PowerOnFeedback();
         });
         
         // Phase 2 starts only from this listener, on the first dispatch of Lights2_AllEnabled.
@@ -106,6 +126,24 @@
         }
     }
     
+    // Returns false, and stays silent, when the socket is filled after the blackout.
+    bool PowerOnFeedback()
+    {
+        if (gridState == GridState.Cut) return false;
+        
+        LS_Shake();
+        GameSounds.Instance.PlayOneShot("event:/SFX/PROTOTYPE/Level/PowerOn");
+        return true;
+    }
+    
+    void SwitchOff(List<GameObject> lights)
+    {
+        foreach (var light in lights)
+        {
+            light.SetActive(false);
+        }
+    }
+    
     void EnableLights1()
     {
         // The final argument, Lights1_AllEnabled, is what links the lights to the door unlock
@@ -122,53 +160,61 @@
         {
             afterDoor.DoorOpen(false, false, true, false, true);
             
-            // Each later stage is scheduled only inside the previous callback, so the delay
-            // arguments add up: 5, then 10, then 3, making 18 after trigger entry.
-            LS_Delay(5, () =>
-            {
-                NoPowerSign.text = "لا طاقة";
-                LS_Shake();
-                NoPowerLight.gameObject.SetActive(false);
-                
-                foreach (var light in Lights1)
-                {
-                    light.SetActive(false);
-                }
-                
-                foreach (var light in Lights2)
-                {
-                    light.SetActive(false);
-                }
-                
-                foreach (var light in LightsAdd)
-                {
-                    light.SetActive(false);
-                }
-                
-                // Unlike UnlockDoors, this revokes usability on every door in allDoors, not just
-                // on one group.
-                foreach (var door in allDoors)
-                {
-                    door.SetUsable(false);
-                    door.DoorOpen(false, true, false, false, true);
-                }
-                
-                LS_Delay(10, () =>
-                {
-                    NoPowerSign.text = "??????";
-                    NoPowerLight.gameObject.SetActive(true);
-                    NoPowerLight.color = Color.red;
-                    
-                LS_Shake();
-                    LS_Delay(3,()=>
-                    {
-                        // This relies on a FlowScriptController component on the same GameObject,
-                        // and the event name must match the one the flow graph listens for.
-                        GetComponent<FlowScriptController>()
-                            .SendEvent("ZombieEncounter"); 
-                    });
-                });
-            });
+            // Each later stage is scheduled only by the previous one, so the delay arguments add
+            // up: 5, then 10, then 3, making 18 after trigger entry unless the cut has to wait.
+            LS_Delay(5, () => RequestPowerCut());
+        });
+    }
+    
+    void RequestPowerCut()
+    {
+        // The one-by-one activation is not stopped from here. Cutting in the middle of it would let
+        // the remaining lights come on in the dark, so the Lights1_AllEnabled listener cuts instead.
+        if (lights1PoweringUp)
+        {
+            gridState = GridState.CutDue;
+            return;
+        }
+        
+        CutPower();
+    }
+    
+    void CutPower()
+    {
+        gridState = GridState.Cut;
+        
+        NoPowerSign.text = "لا طاقة";
+        LS_Shake();
+        NoPowerLight.gameObject.SetActive(false);
+        
+        SwitchOff(Lights1);
+        SwitchOff(Lights2);
+        SwitchOff(LightsAdd);
+        
+        // Unlike UnlockDoors, this revokes usability on every door in allDoors, not just
+        // on one group.
+        foreach (var door in allDoors)
+        {
+            door.SetUsable(false);
+            door.DoorOpen(false, true, false, false, true);
+        }
+        
+        LS_Delay(10, () => RaiseAlarm());
+    }
+    
+    void RaiseAlarm()
+    {
+        NoPowerSign.text = "??????";
+        NoPowerLight.gameObject.SetActive(true);
+        NoPowerLight.color = Color.red;
+        
+        LS_Shake();
+        LS_Delay(3,()=>
+        {
+            // This relies on a FlowScriptController component on the same GameObject,
+            // and the event name must match the one the flow graph listens for.
+            GetComponent<FlowScriptController>()
+                .SendEvent("ZombieEncounter");
         });
     }
 
